A look's pinned clothes are a bare public array with no notifications. Anything that wants to pin or unpin a piece has to rebuild the whole array itself, with no check for duplicates. Nothing that watches the look's Changed hears about it. Assigning null leaves a null array for later readers.

Looks should manage their own pinned clothes. It should be possible to ask whether a piece is pinned, pin it, unpin it and clear all pins, with duplicates refused by clothes id. Every real change should raise the look's Changed, as the evaluation mark and the look info already do.

Today `PinnedClothes` is a public field of type `ClothesData[]`, initialised to an empty array, and nothing else in the class touches it. The look creation service reads it when it builds the look's game object. The studio tests overwrite it wholesale with a one-element array. Those are the only two patterns: whole replacement and whole read. There is no way to add or remove a single piece without copying the array by hand, and nothing stops the same clothes from appearing twice.

The other piece of mutable state on the look is handled more carefully. `EvaluationMark` and `LookInfo` are properties whose setters call `this.OnChildChanged(null, false)`, so the inventory's Changed fires and views bound to the look can refresh. Pinned clothes are equally part of what the look is: they are passed on to `CreateLookGameObject`. Yet a write to the field is silent. That inconsistency is the real gap. A view showing pin state would have to be refreshed by whoever happened to change the array.

I want to turn `PinnedClothes` into a property backed by a private `_pinnedClothes` field. The getter returns the array, and the setter stores it and raises Changed the same way the other setters do. This keeps the public name and type. A field assignment such as `Look.PinnedClothes = new[] { ... }` compiles unchanged against a property with a public setter, and reading it still yields a `ClothesData[]`. The one difference such a caller sees is a single Changed per assignment, and that is exactly what the task asks for. The setter also turns a null value into an empty array. Today a null assignment would be stored as is and passed on to the game object creation, so readers could not rely on the array existing.

On top of the property I add four operations that express what callers actually want. `IsPinned` answers whether clothes with the same id are already pinned, and is false for null. `PinClothes` refuses null with an `ArgumentNullException`. It returns false and changes nothing if the piece is already pinned. Otherwise it appends the piece and returns true. `UnpinClothes` returns false when the piece is not pinned; otherwise it drops every entry with that id and returns true. `ClearPinnedClothes` empties the list, but only if it is not empty already. All three mutators go through the property setter, so Changed fires exactly once per real change and never for a no-op. That matters because listeners probably rebuild views on Changed.

I compare by `Id` rather than by reference. The same clothes item can be fetched more than once from the data service, and elsewhere in the program slot orders are matched by comparing `ClothesDataId` with `ClothesData.Id`. So id equality is the notion of "the same clothes" the code base already uses. The comparison goes through a small private static helper that also tolerates null entries. An array assigned from outside could contain a null, for instance if a data lookup failed, and I do not want `IsPinned` to throw on it. With the helper, a null entry never matches and is kept by `UnpinClothes` rather than crashing it.

I considered a `List<ClothesData>` as the backing store, but the public type is an array, and callers assign arrays. Keeping an array and replacing it on each change means a caller that holds the previous array never sees it mutated under them. It also keeps the single setter as the only place that raises Changed. Pin lists are a handful of items, so rebuilding with `Concat` and `Where` from `System.Linq` costs nothing, and that namespace is already imported.

Take a concrete case. Today, with an empty pin list, pinning a studio shirt means `PinnedClothes = PinnedClothes.Concat(new[] { shirt }).ToArray()` somewhere outside the class. That leaves one entry and raises nothing, and doing it twice leaves two identical entries. With the new code, the first `PinClothes(shirt)` returns true, leaves `PinnedClothes.Length` at 1 and raises Changed once. A second call returns false, leaves the length at 1 and raises nothing. `UnpinClothes(shirt)` then returns true with the length back at 0. A further `ClearPinnedClothes()` does nothing, because the array is already empty.

A second case is the null assignment. Today `PinnedClothes = null` stores null, and the next reader gets null. With the property, the same assignment stores an empty array and raises Changed once, so `IsPinned(shirt)` afterwards is simply false.

The header comment describes what the look holds and which writes raise Changed. It has to mention pinned clothes now, or it becomes misleading. I extend it to say that pinned clothes are matched by id and that assigning or changing them raises Changed too. Nothing in `IsSame`, the `LookInfo` setter or the wardrobe statistics changes.

Tests should pin down several things. Pinning twice returns true and then false, with one entry. Changed fires once per effective change and not at all for duplicates, unknown unpins or clearing an empty list. Two distinct `ClothesData` objects with the same id count as the same pin. Assigning null yields an empty array. Passing null to `PinClothes` throws `ArgumentNullException`. A null entry inside an assigned array does not break `IsPinned` or `UnpinClothes`. The existing studio test should keep passing as it is, since it only assigns and reads the array.

@@ -3,6 +3,8 @@
  * through DataBindable and a local evaluation mark. Setting the mark or the LookInfo raises the
  * inventory's Changed. The wardrobe statistics come from LookInfo only when it is a
  * WardrobeLookInfo; otherwise they fall back to true, 0, false and DateTime.MinValue.
+ * Pinned clothes are kept per look and matched by clothes id; assigning them, or pinning,
+ * unpinning or clearing them when that changes anything, also raises Changed.
  */
 using System.Common;
 using Protocol;
@@ -61,7 +63,18 @@
 		[FromThis]
 		private DataBindable      dataBindable;
 
-		public ClothesData[]      PinnedClothes = new ClothesData[] { };
+		public ClothesData[]      PinnedClothes
+		{
+			get
+			{
+				return _pinnedClothes;
+			}
+			set
+			{
+				_pinnedClothes = value ?? new ClothesData[] { };
+				this.OnChildChanged(null, false);
+			}
+		}
 
 		/// <summary>
 		/// False for the same object or the same look id; otherwise the ids shared between this
@@ -83,9 +96,57 @@
 			return count == lookEntity.LookInfo.ClothesIds.Length;
 		}
 
+		/// <summary>
+		/// True when clothes with the same id as the given clothes are pinned to this look.
+		/// </summary>
+		public bool               IsPinned(ClothesData clothes)
+		{
+			if (clothes == null) return false;
+
+			return _pinnedClothes.Any(x => HasId(x, clothes));
+		}
+
+		/// <summary>
+		/// Pins the clothes to this look. Returns false and raises no Changed when clothes with
+		/// the same id are already pinned.
+		/// </summary>
+		public bool               PinClothes(ClothesData clothes)
+		{
+			if (clothes == null) throw new ArgumentNullException("clothes");
+			if (IsPinned(clothes)) return false;
+
+			PinnedClothes = _pinnedClothes.Concat(new[] { clothes }).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Unpins every clothes with the same id. Returns false and raises no Changed when none
+		/// is pinned.
+		/// </summary>
+		public bool               UnpinClothes(ClothesData clothes)
+		{
+			if (!IsPinned(clothes)) return false;
+
+			PinnedClothes = _pinnedClothes.Where(x => !HasId(x, clothes)).ToArray();
+			return true;
+		}
+
+		public void               ClearPinnedClothes()
+		{
+			if (_pinnedClothes.Length == 0) return;
+
+			PinnedClothes = new ClothesData[] { };
+		}
+
 		#region private
 		private int               _evaluationMark;
 		private Protocol.LookInfo _lookInfo;
+		private ClothesData[]     _pinnedClothes = new ClothesData[] { };
+
+		private static bool       HasId(ClothesData pinned, ClothesData clothes)
+		{
+			return pinned != null && pinned.Id == clothes.Id;
+		}
 		#endregion
 	}
 
